Passwords are case-sensitive, so typing one with Caps Lock on fails the sign-in with a generic error. The form gives no sign of why. The password field should show a short warning whenever Caps Lock is on while the user types the password.

The sign-in card currently stacks the identifier field, the password field with its shared `_err` block beneath it, and the primary button. A wrong-case password is sent to `_w.Svc.Login` like any other. Whatever string comes back is shown in `_err`, the password box is refocused, and the user has to guess that Caps Lock was the cause. The `PasswordBox` masks every character, so the user cannot see the wrong case either.

I want a small hint line under the password field that is visible only while the password box has keyboard focus and Caps Lock is toggled on. `Keyboard.IsKeyToggled(Key.CapsLock)` comes from `System.Windows.Input`, which the file already imports, so no new dependency is needed. I considered reusing `_err` for the warning. I rejected it because `Submit` and `OnShown` clear and overwrite that block, and a real login error would hide the warning or be hidden by it. A separate `TextBlock` styled with the existing "Hint" style keeps the two messages apart.

The state is checked when the box gains keyboard focus and on every `KeyUp` in it. `KeyUp` also fires for the Caps Lock key itself, and by then the toggle state has flipped. When focus leaves the box, the hint is collapsed outright instead of re-queried, so it never stays visible under the identifier field. `OnShown` often focuses the password box through the dispatcher, and the failed-login path calls `_pass.Focus()`. Both go through the focus handler, so the hint is correct without touching those methods. The existing Enter handler on `KeyDown` is left alone.

Example: Caps Lock is on and the user clicks the password box. Today nothing appears. With the change, the hint "کلید Caps Lock روشن است" becomes visible at once. If the user presses Caps Lock again while still in the box, the `KeyUp` check hides it. If the user tabs to the button, the hint collapses. A test should pin down that the hint is never visible while the password box is unfocused, whatever the Caps Lock state.

@@ -25,6 +25,8 @@
     readonly TextBox _id = Form.Field(true);
     readonly PasswordBox _pass = Form.Password();
     readonly TextBlock _err = Form.Err();
+    // Warns that Caps Lock is on while the password is typed, since passwords are case-sensitive.
+    readonly TextBlock _caps = new() { Style = Build.StyleOf("Hint"), Text = "کلید Caps Lock روشن است", Visibility = Visibility.Collapsed, Margin = new(0, 0, 0, 6) };
     readonly Button _submit;
 
     public LoginView(MainWindow w)
@@ -40,6 +42,13 @@
         var inner = new StackPanel { Margin = new Thickness(16) };
         inner.Children.Add(Form.Labeled("ایمیل یا شماره موبایل", _id, null, "user@mail.example  /  09120000000"));
         inner.Children.Add(Form.Labeled("رمز عبور", _pass, _err));
+        inner.Children.Add(_caps);
+        // The Caps Lock warning is only shown while the password box has keyboard focus. KeyUp
+        // also fires for the Caps Lock key itself, after its toggle state has changed.
+        void UpdateCaps() => _caps.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        _pass.GotKeyboardFocus += (_, _) => UpdateCaps();
+        _pass.KeyUp += (_, _) => UpdateCaps();
+        _pass.LostKeyboardFocus += (_, _) => _caps.Visibility = Visibility.Collapsed;
         // IsDefault makes Enter anywhere in the window click this button.
         _submit = new Button { Style = Build.StyleOf("BtnPrimary"), Content = "ورود", IsDefault = true, Margin = new(0, 4, 0, 0) };
         _submit.Click += async (_, _) => await Submit();
